A player carries per-type building limits in `BuildingsMaxCounts` and tallies in `BuildingsCounts`, but nothing in the class uses them together. Any code that places a building has to index both arrays itself, check the limit and remember to bump the tally. Removing a building also means knowing which slot to give back. An out-of-range type just throws from the array.

The player should be able to answer whether another building of a type fits and how many remain. It should register and release buildings so that the dictionary and the tallies cannot drift apart. A type outside the table should simply be refused.

Today the player keeps a `Buildings` dictionary keyed by an int id. Next to it sit two parallel arrays: `BuildingsMaxCounts`, initialised to 30, 15, 7 and 6, and `BuildingsCounts`, a fresh `int[4]`. The doc comment says the limits match the counts by index, with four slots in each. That is the whole building story in this class. The arrays are just data, and every rule about them has to live in whatever code places or destroys buildings.

That spreads one invariant across callers. To place a building of type 2, a caller has to compare `BuildingsCounts[2]` with `BuildingsMaxCounts[2]`. It then adds to `Buildings` and increments `BuildingsCounts[2]`, and forgetting any of those steps makes the tally wrong. Removal is worse. The dictionary only maps id to `Building`, so unless the caller remembers the type from placement, it cannot tell which counter to decrement. Nothing stops a count from passing its limit either. A caller that does `BuildingsCounts[3]++` when it is already 6 silently reaches 7. A type of 4 or -1 throws `IndexOutOfRangeException` from the array access instead of being refused.

I want the player itself to own this rule. The query side should answer three things: whether a type index is valid, how many more of that type may be built, and whether one more fits. The mutating side should add a building under an id and type only when the limit allows. It should also remove a building by id and release the slot it used.

For removal to find the slot, the type has to be remembered per id. I could look for a type field on `Building`, but I don't know the shape of that class from here. Building code is probably shared with other parts of the world, so leaning on a member I haven't checked is risky. A private `Dictionary<int, int>` from building id to type, kept beside `Buildings`, needs nothing from elsewhere. It also keeps the public surface unchanged. I also won't make `Buildings` private or wrap it, because other code probably reads it directly, and existing callers must keep compiling.

The validity check compares against both array lengths, not just a literal 4. Both arrays are public and mutable, so someone could swap one for a longer or shorter table. Checking `type < BuildingsCounts.Length && type < BuildingsMaxCounts.Length` together with `type >= 0` keeps every later index safe. The remaining count is `Math.Max(0, max - count)`, and an invalid type yields 0. The clamp matters because callers can still write to `BuildingsCounts` directly, and a tally already above its limit should report zero room rather than a negative number. "Can build" is then just "remaining is greater than zero". That gives one place that defines the rule, so the three queries can never disagree.

Adding refuses in two cases: when the type has no room, and when the id is already present in `Buildings`. The duplicate check matters because `Dictionary.Add` would otherwise throw. Silently overwriting with the indexer would orphan the old entry's slot and leave the tally one too high. On success it stores the building, records the type and increments the counter. It reports success as a bool, so a server handler can reject the placement request cleanly.

Removal first tries `Buildings.Remove(id)`. If the id was not there, it returns false and touches nothing. If it was, it looks up the recorded type. Only when one exists, the type is still valid and the counter is above zero does it decrement. The recorded type might be missing because some code still puts buildings straight into the dictionary. In that case removal still drops the entry but leaves the tallies alone, since the slot was never charged through this path. The type might also have become invalid if the arrays were replaced in the meantime, so the validity guard protects against that too. The zero floor keeps a direct write to `BuildingsCounts` from driving a tally negative.

Here are two concrete cases. Type 0 with `BuildingsCounts[0]` at 29 leaves 30 − 29 = 1 remaining. Adding id 5 succeeds and the counter becomes 30. A second add of another id with type 0 now sees 0 remaining and returns false, and the dictionary is left untouched. Under the present lines nothing refuses that second placement, and a caller that increments would make the tally 31. Then take type 4 with the default tables. Today, reading `BuildingsCounts[4]` throws `IndexOutOfRangeException`. With the change, the validity check is false, remaining is 0 and the add returns false without throwing.

The rest of the class stays as it is. The constructor, `Send`, `ChangeConnection` and the `Ping` accessor keep their behaviour, as do the default limits and the `int[4]` tallies. Existing callers construct players, set `AllPing` and `MovesCount`, toggle `disconnected` and rebind connections. None of that involves buildings, so those lines compile and behave exactly as before. The constructor's `IndexOutOfRangeException` for a bad skin id is untouched too, since that comes from `NetworkResources.SkinHealths` and not from these arrays. `Math` comes from `System`, which is already imported, so no new using is needed.

Two comments need mending. The summary on `BuildingsMaxCounts` should say that the new checks enforce the limits, not just that the arrays line up. The file header, which lists what the class does, should mention that adding and removing buildings keeps the dictionary and the tallies in step. The new private map gets a short summary explaining why it exists.

A test should pin down several things. Filling a type to its limit through the add method makes further adds fail and leaves `Buildings.Count` unchanged. Removing one of those buildings frees exactly one slot on the right type. A duplicate id is refused without changing any tally. Negative and too-large types return false and 0 instead of throwing. Removing an unknown id returns false, and a building put directly into `Buildings` can be removed without any counter going below zero.

@@ -2,7 +2,8 @@
  * Holds one player's server-side state: a sequential ID, account and skin data, a spawned
  * character, clan, building tallies and ping statistics. The constructor takes an ID from the
  * static counter and passes it, with the skin's health, to the character. Send writes bytes to the
- * stored host and connection, and ChangeConnection rebinds those ids.
+ * stored host and connection, and ChangeConnection rebinds those ids. TryAddBuilding and
+ * RemoveBuilding keep Buildings and the per-type tallies in step under BuildingsMaxCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,39 @@
         
         public Dictionary<int, Building> Buildings = new Dictionary<int, Building>();
         /// <summary>
-        /// Limits are matched to BuildingsCounts by index, with four slots in each.
+        /// Building type recorded for each entry added through TryAddBuilding, so RemoveBuilding
+        /// can release the right slot in BuildingsCounts.
+        /// </summary>
+        private Dictionary<int, int> buildingTypes = new Dictionary<int, int>();
+        /// <summary>
+        /// Limits are matched to BuildingsCounts by index, with four slots in each. CanBuild and
+        /// TryAddBuilding refuse a type once its count reaches its limit.
         /// </summary>
         public int[] BuildingsMaxCounts = new[] {30, 15, 7, 6};
         public int[] BuildingsCounts = new int[4];
+
+        /// <summary>
+        /// True when type indexes both BuildingsCounts and BuildingsMaxCounts.
+        /// </summary>
+        public bool IsBuildingType(int type)
+        {
+            return type >= 0 && type < BuildingsCounts.Length && type < BuildingsMaxCounts.Length;
+        }
+
+        /// <summary>
+        /// How many more buildings of this type fit under its limit; 0 for an unknown type.
+        /// </summary>
+        public int RemainingBuildings(int type)
+        {
+            if (!IsBuildingType(type))
+                return 0;
+            return Math.Max(0, BuildingsMaxCounts[type] - BuildingsCounts[type]);
+        }
+
+        public bool CanBuild(int type)
+        {
+            return RemainingBuildings(type) > 0;
+        }
 
         public DateTime lastMoveTime;
         public int MovesCount;
@@ -104,5 +134,37 @@
             Host = host;
             Connection = connection;
         }
+
+        /// <summary>
+        /// Registers a building under id and charges one slot of its type. Returns false, changing
+        /// nothing, when the type is full or unknown or the id is already taken.
+        /// </summary>
+        public bool TryAddBuilding(int id, Building building, int type)
+        {
+            if (!CanBuild(type) || Buildings.ContainsKey(id))
+                return false;
+            Buildings.Add(id, building);
+            buildingTypes[id] = type;
+            BuildingsCounts[type]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the building with this id and releases the slot it was charged to. Buildings put
+        /// into Buildings directly are removed without touching the counts.
+        /// </summary>
+        public bool RemoveBuilding(int id)
+        {
+            if (!Buildings.Remove(id))
+                return false;
+            int type;
+            if (buildingTypes.TryGetValue(id, out type))
+            {
+                buildingTypes.Remove(id);
+                if (IsBuildingType(type) && BuildingsCounts[type] > 0)
+                    BuildingsCounts[type]--;
+            }
+            return true;
+        }
     }
 }
